Working out which namespaces are in scope does far more work than the answer needs, even once every assembly has been scanned. For each available import and each requested name, the service walks the assemblies again, resolves their names again and repeats the cache lookups. Imports are also compared with namespaces one at a time. The cost grows with imports or targets multiplied by assemblies, on calls that probably run often.

Make repeated calls cheap. The namespaces and assemblies returned, their order and the matching rules must stay exactly as they are. A one-off scan the first time an assembly is seen is acceptable.

The service already caches the expensive part, the scan of an assembly's exported types. What remains is the cost of using that cache, and both scope methods use it badly. Each builds a lazy query over assemblies and namespaces and then runs that query again inside a loop, so a warm cache still leaves a lot of repeated work.

In GetCurrentScopeNamespaces the query is a SelectMany over the scope assemblies, and the Where filter calls Contains on it with StringComparer.OrdinalIgnoreCase. That is the LINQ Contains over a flattened sequence, so it is a linear scan. An import that no assembly defines is compared with every namespace in scope. The existing comment is right that types are not scanned again, but each pass still calls GetAssemblyNamespaces for every assembly it reaches.

That helper is not free on a hit. It calls GetName, which produces an AssemblyName object, and then GetOrAdd with a lambda that captures the assembly, so a closure is allocated whether or not the factory runs. One call per assembly is fine; one per assembly per import is waste.

GetAssemblyScope has the same shape. nsPerAssembly is lazy, and the outer loop over targetNamespaces enumerates it afresh for each name. Each enumeration resolves assembly names and looks up the cache until a hit breaks out. Its factory also calls GetAssemblyNamespaces, which goes to the same cache under the same key, so the first fill passes through GetOrAdd twice.

The two readers want different things from the same data. The import filter needs a whole-name, case-insensitive test, which a hash set with the right comparer answers in one probe. The target search needs an ordinal substring test in a stable order, which no hash lookup can serve. I therefore want the cache to hold a small object per assembly with both shapes, an array and a case-insensitive set, built together from the extracted namespaces.

Simply giving the existing cached set an ignore-case comparer looks tempting, but it is wrong. If an assembly exports both Foo.Data and Foo.data, such a set keeps only the first, and the case-sensitive target search could then miss a namespace it finds today. Keeping the array as a copy of the ordinal set avoids that, and copying it in enumeration order preserves which namespace wins within an assembly.

Another option is to merge all namespaces into one case-insensitive set on every GetCurrentScopeNamespaces call. That removes the linear scan per import, but it hashes every namespace in scope on every call, even for a handful of imports. With one prepared set per assembly, a call only gathers the cached objects and probes them, so its cost depends on imports and assemblies rather than on namespace counts.

Take a scope of two assemblies, the first exporting Foo.Activities and Foo.Data and the second exporting Bar.Mail, with available imports foo.data, Bar.Mail and Qux. With warm caches, the present filter makes 2, 3 and 3 string comparisons and resolves assembly names 1, 2 and 2 times, five in all. The new form resolves two names once and makes 1, 2 and 2 set probes. Both keep foo.data and Bar.Mail, spelled as the import list spells them, and drop Qux before the used imports are unioned in.

For GetAssemblyScope I turn the loops inside out: walk the assemblies once, and for each one try every target that has no match yet. The walk stops as soon as all targets are matched, so a dependency that is never needed is still never scanned. A target's winner is unchanged, because assemblies are visited in the same order and each target takes its first hit.

The catch is order. With the loops swapped, hits are discovered in assembly order, and adding them to the result sets straight away could reorder what the scope exposes. I record each hit at its target's index and fill the sets afterwards in target order. If the targets are Mail and then Data, the walk finds Data first in the activity assembly, but Mail's namespace still goes in first, as it does now.

Suppose the activity assembly exports Foo.Activities and Foo.Data.Tables, its one dependency exports Bar.Mail, and the targets are Data, Mail and Nope. Today the walk resolves assembly names 1, 2 and 2 times, again five, against two in the new form. The substring checks stay at eight either way, so the gain here is in the name objects, cache lookups and iterators, not in the matching itself. Both forms find Foo.Data.Tables and Bar.Mail and nothing for Nope.

Some edges need to hold. An empty target string still matches the first namespace reached, and repeated targets still collapse in the hash sets. A nameless assembly still contributes nothing, because the helper returns an index with no namespaces. The two remaining GetOrAdd calls on these paths take the assembly as an argument to a static lambda, so hits no longer allocate closures.

There are two costs I accept. Each cached assembly now holds an array and a second set of references to the same strings, which is small next to the metadata involved. Also, GetCurrentScopeNamespaces resolves all scope assemblies up front, so when every import matches early, or there are none, the first call may scan an assembly that was previously left alone. That happens once per simple name, and any unmatched import forces the same scan today.

Tests should pin results, not timings. I would check that imports match regardless of case and keep their own spelling, that target matching stays case-sensitive, and that the activity assembly beats a dependency when both contain the target. The most valuable case has targets whose matches sit in assemblies in the opposite order, asserting the order of the returned namespaces and assemblies, since that is what the swapped loops could break.

@@ -27,7 +27,7 @@
         /// not tried again.
         /// </summary>
         private readonly ConcurrentDictionary<string, MetadataReference> _assemblyReferenceCache = new();
-        private readonly ConcurrentDictionary<string, ISet<string>> _assemblyNamespacesCache = new();
+        private readonly ConcurrentDictionary<string, NamespaceIndex> _assemblyNamespacesCache = new();
         private readonly ConcurrentDictionary<string, ISet<Assembly>> _assemblyDependenciesCache = new();
 
         public AssemblyMetadataService(IAssemblyRetriever assemblyRetriever)
@@ -82,15 +82,15 @@
         {
             var currentScopeAssemblies = context.GetCurrentScopeAssemblies();
 
-            // Lazy; GetAssemblyNamespaces caches each assembly's set, so repeated enumeration
-            // inside the Where below does not re-scan types.
-            var currentScopeNamespaces = currentScopeAssemblies.SelectMany(GetAssemblyNamespaces);
+            // Materialized, so each assembly is resolved once per call and the Where below only
+            // probes one prepared set per assembly.
+            var currentScopeNamespaces = currentScopeAssemblies.Select(GetAssemblyNamespaces).ToList();
 
             // An available import is kept only if a scope assembly defines that namespace,
             // compared case-insensitively. The used imports are then unioned in whether or not
             // they match.
             var currentImportedScopedNamespaces = context.AvailableNamespaceImports
-                .Where(ns => currentScopeNamespaces.Contains(ns, StringComparer.OrdinalIgnoreCase));
+                .Where(ns => currentScopeNamespaces.Any(index => index.Defines(ns)));
 
             return currentImportedScopedNamespaces.Union(context.UsedNamespaceImports).ToList();
         }
@@ -106,7 +106,7 @@
             }
 
             var assemblyWithDependencies = _assemblyDependenciesCache
-                .GetOrAdd(activityAssemblyName, _ => GetAssemblyDependencies(activityType.Assembly));
+                .GetOrAdd(activityAssemblyName, static (_, source) => GetAssemblyDependencies(source), activityType.Assembly);
 
             // The activity's own namespace and assembly are always in a non-empty result, even if
             // no target matches.
@@ -119,36 +119,38 @@
                 activityType.Assembly,
             };
 
+            var requiredNames = targetNamespaces.ToArray();
+            var matches = new (Assembly Assembly, string Namespace)[requiredNames.Length];
+            var unmatchedCount = requiredNames.Length;
+
             // The activity assembly is prepended, so its namespaces are tested before those of its
-            // dependencies. The query is lazy and runs once for each target name.
-            var nsPerAssembly = assemblyWithDependencies
-                .Prepend(activityType.Assembly)
-                .SelectMany(assembly =>
-                {
-                    var assemblyName = assembly.GetName().Name;
-                    if (string.IsNullOrEmpty(assemblyName))
-                    {
-                        return Array.Empty<(Assembly, string)>();
-                    }
-
-                    return _assemblyNamespacesCache
-                        .GetOrAdd(assemblyName, _ => GetAssemblyNamespaces(assembly))
-                        .Select(ns => (assembly, ns));
-                });
-
-            foreach (var requiredName in targetNamespaces)
-            {
-                foreach (var (assembly, ns) in nsPerAssembly)
-                {
-                    // Ordinal, case-sensitive substring match, where the first hit wins. For
-                    // example, the target "Data" matches "Foo.Data.Tables" if that comes first.
-                    // Order within one assembly follows hash-set enumeration.
-                    if (ns.Contains(requiredName))
-                    {
-                        resultNamespaces.Add(ns);
-                        resultImportList.Add(assembly);
-                        break;
-                    }
+            // dependencies. One walk serves all targets and ends once each of them has a match.
+            foreach (var assembly in assemblyWithDependencies.Prepend(activityType.Assembly))
+            {
+                if (unmatchedCount == 0)
+                {
+                    break;
+                }
+
+                var namespaceIndex = GetAssemblyNamespaces(assembly);
+                for (var i = 0; i < requiredNames.Length; i++)
+                {
+                    if (matches[i].Namespace is null
+                        && namespaceIndex.FindFirstContaining(requiredNames[i]) is { } match)
+                    {
+                        matches[i] = (assembly, match);
+                        unmatchedCount--;
+                    }
+                }
+            }
+
+            // Matches are found in assembly order but added in target order.
+            foreach (var (assembly, ns) in matches)
+            {
+                if (ns is not null)
+                {
+                    resultNamespaces.Add(ns);
+                    resultImportList.Add(assembly);
                 }
             }
 
@@ -187,17 +189,19 @@
             return dependencies;
         }
 
-        private ISet<string> GetAssemblyNamespaces(Assembly assembly)
+        private NamespaceIndex GetAssemblyNamespaces(Assembly assembly)
         {
             var assemblyName = assembly.GetName().Name;
             if (string.IsNullOrEmpty(assemblyName))
             {
-                return new HashSet<string>();
-            }
-
-            // Shares the cache with the lambda in GetAssemblyScope, so either path fills it for
-            // the other.
-            return _assemblyNamespacesCache.GetOrAdd(assemblyName, _ => ExtractNamespaces(assembly));
+                return new NamespaceIndex(new HashSet<string>());
+            }
+
+            // The static lambda captures nothing, so a cache hit allocates no closure.
+            return _assemblyNamespacesCache.GetOrAdd(
+                assemblyName,
+                static (_, source) => new NamespaceIndex(ExtractNamespaces(source)),
+                assembly);
         }
 
         private static HashSet<string> ExtractNamespaces(Assembly assembly)
@@ -223,5 +227,39 @@
 
             return namespaces;
         }
+
+        /// <summary>
+        /// The namespaces of one assembly, kept as an array for ordered substring searches and as
+        /// a case-insensitive set for whole-name checks.
+        /// </summary>
+        private sealed class NamespaceIndex
+        {
+            private readonly string[] _namespaces;
+            private readonly HashSet<string> _ignoreCaseNamespaces;
+
+            public NamespaceIndex(HashSet<string> namespaces)
+            {
+                _namespaces = namespaces.ToArray();
+                _ignoreCaseNamespaces = new HashSet<string>(namespaces, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Defines(string ns) => _ignoreCaseNamespaces.Contains(ns);
+
+            public string FindFirstContaining(string requiredName)
+            {
+                foreach (var ns in _namespaces)
+                {
+                    // Ordinal, case-sensitive substring match, where the first hit wins. For
+                    // example, the target "Data" matches "Foo.Data.Tables" if that comes first.
+                    // The array keeps the enumeration order of the hash set it was copied from.
+                    if (ns.Contains(requiredName))
+                    {
+                        return ns;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
